Let a battle raise or ease the enemy's spawn pressure for a limited time. Today the only control over a running PressureAIPrototype is switching it on or off, so a mission cannot stage a short rush or give the player a breather.

Callers should be able to call StartSurge(scale, duration), with a scale from 0.25 to 4 and a positive duration, and read the scale in force from PressureScale. Spawns already scheduled must respond at once, and normal pacing must return when the time is up. Out-of-range arguments should be rejected. Battles that never start a surge must play exactly as now.

The control that a running battle has over this AI is the public Enabled property, and Update does nothing unless it is true. That is all or nothing. The pace itself comes from the gaps that SetNextSpawns computes from unit.Frequency, the pattern's RelativeLength and the delay argument, and none of those is offered to a caller as something to turn up or down during a fight. I want a multiplier on pressure that applies for a while and then goes away.

The main difficulty is that spawns are not decided at the moment they happen. SetNextSpawns enqueues absolute timestamps, several at a time, so a multiplier that only influenced future batches would be felt late. With the documented example, Frequency 2000 and the first pattern at time 0, the timestamps lie near 3960 and 17160. A rush requested at time 1000 that touched only later refills would leave both where they are, and a short rush could be over before it changed anything. So the pending queue has to move as well.

I model a surge as a change of speed in the schedule. While the scale is 2, the schedule is consumed twice as fast; while it is 0.5, half as fast. That gives one rule for everything pending: when the scale changes at some instant, whatever wait remains after that instant is multiplied by the old scale divided by the new one. The same rule starts a surge, replaces one with another and ends it, so one helper, ChangePressureScale, covers all three cases.

For new batches the matching step is to divide each gap by the scale. I do this to the result of GetCurrentFrequency, not to its input. The delay parameter on SetNextSpawns looks like a ready-made hook, but it feeds into relativeFrequency and therefore goes through GetCurrentFrequency. That function is probably not strictly proportional to its argument, as it also takes the time, and any limit inside it would swallow part of the scale. Dividing afterwards keeps a batch made during a surge consistent with one made earlier and rescaled.

Taking the example through with a surge at time 1000, scale 2 and duration 5000: today nothing can alter the timestamps, so they stay at 3960 and 17160. With the surge, the remaining waits of 2960 and 16160 are halved to 1480 and 8080, which puts the timestamps at 2480 and 9080. The surge ends at 6000. The later entry still has 3080 to wait at that point, which doubles to 6160, so it lands at 12160. That is 5000 earlier than before, which is right: five thousand units of time at double speed use up ten thousand units of schedule.

Easing works the same way in the other direction. With scale 0.5 over the same window, the first timestamp moves from 3960 to 1000 plus 5920, so 6920. At 6000 it has 920 left, which shrinks to 460, and it ends up at 6460. The breather costs the enemy exactly 2500, half of its duration, instead of leaving the AI permanently slowed by a batch that was stretched and never restored.

The end of a surge is noticed in Update, just after timeElapsed advances and before any queue is examined. An update rarely falls exactly on the end, so I rescale from surgeEnd and not from timeElapsed. If the clock steps from 5900 to 6100 with an end at 6000, the extra 100 is treated as normal time. Otherwise the outcome would depend on how coarse the steps are. Entries due before surgeEnd are left alone, since their waiting was all done under the surge.

Entries that are already overdue at the moment of change need the same care. A timestamp at or before the instant has no remaining wait to scale, and multiplying a negative difference would push it further into the past or pull it towards the present for no reason. The helper only moves entries later than the instant. Because the multiplier is positive and rounding never swaps two values, a queue that was in rising order stays in rising order, and rotating each queue once keeps the entries in their places.

A second surge while one is running replaces it. The scale is always relative to the mission's normal pressure, so starting 3 during a 2 gives 3, not 6, and the duration counts from the new call. Stacking would need a list of overlapping windows and would make it easy to multiply pressure far past what anyone meant. A caller who wants to stop a surge early can start one with scale 1, which restores the normal waits immediately and is harmless when its own time runs out.

The bounds of 0.25 and 4 are there for practical reasons. A scale of zero or below has no meaning as a speed, and one close to zero would stretch the gaps until they no longer fit in an int. At the top, waits would collapse to nothing. I throw ArgumentOutOfRangeException instead of clamping, since a mission that asks for 40 probably has a typo that should show up. The check is written as a negated range so that NaN fails it too. A duration of zero or less is refused for the same reason, and both checks come before any state changes.

I keep surgeEnd as a long so that a very large duration, such as int.MaxValue for the rest of the battle, does not wrap around to a negative time and end on the next update. The cast back to int is safe, because it only happens once surgeEnd is no greater than timeElapsed, which is itself an int. A separate surgeActive flag avoids treating a scale of 1 as meaning that no surge is running.

Time only advances while Enabled is true, so a surge pauses with the AI and resumes with it. I think that is what a caller expects: switching the AI off for a cutscene should not silently use up the rush. A surge started while the AI is off simply waits. An empty queue is no problem for the helper either, as its loop runs zero times, and the next batch picks up the scale through SetNextSpawns.

Battles that never call StartSurge keep the present schedule. The scale starts at 1, dividing a float by 1 gives the same float, and the truncation to int still happens last, so every timestamp is identical. No extra random numbers are drawn, so the choice of patterns does not shift, with or without a surge being started at a given moment, until refills themselves come at different times. The constructor's parameters stay as they are too.

Tests should drive Update with a factory that records its calls and compare runs. A run without a surge should match the current spawn times. A double-pressure surge should bring the next spawn forward at once, and spawns beyond its end should arrive earlier by exactly the surge's duration, give or take one for rounding. The end should give the same pending times whether reached in small steps or overshot in one. I would also pin PressureScale during and after a surge, replacement instead of stacking, the pause while disabled, and rejection of 0, NaN, 4.5 and a zero duration without any change to the schedule.

@@ -5,7 +5,9 @@
  * average power. The constructor also subscribes to loss and victory so the AI switches itself
  * off. Update accumulates elapsed time and pops due timestamps from each unit type's NextSpawns
  * queue, creating a unit through the factory. SetNextSpawns refills the queues in batches from
- * randomly chosen SpawnPatterns.
+ * randomly chosen SpawnPatterns. StartSurge raises or eases the pressure for a limited time: it
+ * rescales the waits already queued and those of new batches, and Update restores the normal pace
+ * once the surge has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
         /// Number of patterns at the end of the list that units with an HP bar never draw.
         /// </summary>
         private int nonBossSpawnPatternReserve = 2;
+
+        /// <summary>
+        /// Bounds of the scale a surge may ask for. They keep stretched gaps well inside the int
+        /// range and stop shortened ones from collapsing.
+        /// </summary>
+        private const float MinSurgeScale = 0.25f;
+        private const float MaxSurgeScale = 4f;
+
+        /// <summary>
+        /// Factor on the mission's normal pressure that the queued timestamps currently reflect.
+        /// It is 1 outside a surge.
+        /// </summary>
+        private float pressureScale = 1f;
+
+        /// <summary>
+        /// End of the running surge in the time base of timeElapsed, only meaningful while
+        /// surgeActive is set. It is a long so that a huge duration cannot overflow.
+        /// </summary>
+        private long surgeEnd;
+        private bool surgeActive;
 
         public PressureAIPrototype(EventReporter events, string missionId, bool enabled, int playerEntityId, IEntityFactory factory,
             List<UnitStats> unitStats, List<UnitStats> playerTeam)
@@ -117,6 +139,40 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Factor on the mission's normal pressure that is in force now; 1 when no surge runs.
+        /// </summary>
+        public float PressureScale
+        {
+            get { return pressureScale; }
+        }
+
+        /// <summary>
+        /// Multiplies the pressure by scale for the given duration, starting now. A scale above 1
+        /// brings spawns closer together, one below 1 spreads them out. The duration uses the time
+        /// base of Update and only runs down while the AI is enabled. A surge that is already
+        /// running is replaced, not stacked.
+        /// </summary>
+        public void StartSurge(float scale, int duration)
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(scale >= MinSurgeScale && scale <= MaxSurgeScale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "The surge scale must be between " + MinSurgeScale + " and " + MaxSurgeScale + ".");
+            }
+
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The surge duration must be positive.");
+            }
+
+            ChangePressureScale(scale, timeElapsed);
+            surgeEnd = (long) timeElapsed + duration;
+            surgeActive = true;
+        }
+
         private void GameOver(MissionRecord record)
         {
             Enabled = false;
@@ -131,6 +187,14 @@
             if (Enabled)
             {
                 timeElapsed += currentTime;
+
+                // Return to normal from the exact end of the surge, so that the size of the time
+                // step does not matter.
+                if (surgeActive && surgeEnd <= timeElapsed)
+                {
+                    surgeActive = false;
+                    ChangePressureScale(1f, (int) surgeEnd);
+                }
 
                 //Spawn units if any are about to be spawned
                 for (var i = 0; i < units.Count; i++)
@@ -167,10 +231,36 @@
         }
 
         /// <summary>
-        /// Appends one timestamp per Coupling entry; each gap comes from GetCurrentFrequency and is
-        /// added to a running offset from time. For example, Frequency 2000 with the first pattern
-        /// (length 1, couplings 0.3 and 1) at time 0 gives gaps of about 3960 and 13200, so
-        /// timestamps near 3960 and 17160.
+        /// Switches to a new pressure scale at the time from. The wait that each queued timestamp
+        /// still has after that time is stretched or shortened to match. For example, going from
+        /// scale 1 to 2 at time 1000 moves a timestamp of 3960 to 2480.
+        /// </summary>
+        private void ChangePressureScale(float scale, int from)
+        {
+            float gapFactor = pressureScale / scale;
+            pressureScale = scale;
+
+            foreach (var unit in units)
+            {
+                // One full rotation of the queue visits every entry and keeps the order.
+                for (var remaining = unit.NextSpawns.Count; remaining > 0; remaining--)
+                {
+                    int spawnTime = unit.NextSpawns.Dequeue();
+                    // Entries that are already due have no wait left to scale.
+                    if (spawnTime > from)
+                    {
+                        spawnTime = from + (int) Math.Round((spawnTime - from) * gapFactor);
+                    }
+                    unit.NextSpawns.Enqueue(spawnTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamp per Coupling entry; each gap comes from GetCurrentFrequency, is
+        /// divided by the current pressure scale and is added to a running offset from time. For
+        /// example, Frequency 2000 with the first pattern (length 1, couplings 0.3 and 1) at time 0
+        /// and scale 1 gives gaps of about 3960 and 13200, so timestamps near 3960 and 17160.
         /// </summary>
         private void SetNextSpawns(AIUnit unit, int time, float delay = 1f)
         {
@@ -188,7 +278,9 @@
             float relativeFrequency = unit.Frequency * pattern.RelativeLength * delay;
             for (var i = 0; i < pattern.Coupling.Count; i++)
             {
-                relativeTiming += (int) GetCurrentFrequency(relativeFrequency * pattern.Coupling[i], time);
+                // Scaled after GetCurrentFrequency, so that the gap follows the scale exactly.
+                float gap = GetCurrentFrequency(relativeFrequency * pattern.Coupling[i], time);
+                relativeTiming += (int) (gap / pressureScale);
                 unit.NextSpawns.Enqueue(time + relativeTiming);
             }
         }
